Several tests in the Exchange 2007 suite describe an outcome in their comments but never assert it, so the class could regress without any test failing.

The user export says both John Smith entries are written without details, but neither is checked. The mailbox export checks only the added Administrator, not the seeded one. The storage group test never checks the full group list or that the new group holds only Sales. The apostrophe test promises the log path arrives intact but never reads it back.

Each of these promises should be pinned by an assertion.

The tests in this class lean heavily on comments to state the expected behaviour, and in a few places the comment goes further than the assertions under it. That is a real defect in a test file. A reader trusts that the promised behaviour is covered, but the class could break it and every test would still pass.

The clearest case is ambiguous names. In GetUserAccountInformationWritesEveryUser, the second John Smith is added with a comment saying the name query finds neither user and each is written empty. The only per-user checks read index 3, which is Ann "Al" Lee, and Jane Doe, looked up by name. Suppose the class resolved the name to its first match and wrote that record's details under both John Smith entries. Indices 2 and 4 would then carry a UserInformation element and the test would still pass. I want both positions asserted to have no UserInformation element. Checking only one would miss a class that writes details under just one of them.

GetMailboxInformationWritesOnlyMailboxesWithJoinedAddresses has the same gap from the other side. It adds a second Administrator, and the expected name order places the seeded one at index 0 and the added one at index 2. Only index 2 is asserted to lack details. The ambiguity cuts both ways, though. If the class picked the seeded record and wrote it out, index 0 would carry full details and index 2 would be empty, and today's assertion would be satisfied. I assert index 0 as well and reword the comment so it says that both entries are expected without details.

In CreateStorageGroupThenCreateMailboxDatabase2007, the comment says the new group follows the seeded First Storage Group. The code simply takes Last and reads the first Database child with Element. That leaves three gaps. It does not confirm there are exactly two local groups in that order. It does not confirm the seeded group still holds exactly its two databases. And Element would not notice a second Database under the new group. Say Sales were listed twice under Second Storage Group. Element("Database") returns the first, its Name is Sales and Mounted is False, so the test passes today. If I parse the server XML once, compare the group names against the pair First Storage Group and Second Storage Group, and check the seeded group's database names, the layout is pinned. Switching to Elements("Database").Single() then makes a duplicate throw. The seeded layout of one local group with Mailbox Database and Public Folder Database already underlies the first test, so these expectations add nothing new about the seed.

NamesWithApostrophesReachTheCmdletIntact says that straight and typographic apostrophes appear in both names and in the log path. It reads back only the group name from state and then mounts by identity. A class that mangled the log path, for example by doubling the apostrophe in D:\Logs\O'Brien, would go unnoticed. I read the group back through GetServerDetailData and select it by its exact name with Single. Then I compare LogFolderPath with the original string, and I check that its single database is named Sean's and now reports Mounted as True after the mount call.

I considered reading the log path out of stub.State() instead, as the group name check does. However, I only know the XML attribute name LogFolderPath for certain, from the storage group test. Going through GetServerDetailData uses exactly what the class exposes, so I take that route.

None of this loosens an existing check. Every current assertion stays, and the one that changes form, the Sales name and Mounted check, becomes stricter through Single. The new variable names server and group do not clash with anything already declared in those two methods. The comments I touch are rewritten so they describe exactly what is now asserted.

The edge to keep in mind is that these assertions encode what the comments already claim. If the class currently writes details for one of the ambiguous entries, the sharpened tests fail. That is the intended outcome, because the comments say it must not.

@@ -110,6 +110,12 @@
                 // Index 3 is the added Ann "Al" Lee, and her title is expected unchanged,
                 // including the non-ASCII character.
                 Assert.Equal("Lead § 1", (string)server.Elements("User").ElementAt(3).Element("UserInformation").Attribute("Title"));
+                // Both John Smith entries, the seeded one at index 2 and the added one at index 4,
+                // are expected without a UserInformation element, because the name alone finds
+                // neither. Checking only one would let the class write one record's details under
+                // the other.
+                Assert.Null(server.Elements("User").ElementAt(2).Element("UserInformation"));
+                Assert.Null(server.Elements("User").ElementAt(4).Element("UserInformation"));
                 // A path under a folder that does not exist makes the write throw
                 // DirectoryNotFoundException; the folder is not created.
                 Assert.Throws<DirectoryNotFoundException>(() => backup.GetUserAccountInformation(stub.PathOf("missing/users.xml")));
@@ -144,7 +150,9 @@
                 // The seeded John Smith is absent because only users with mailboxes are written;
                 // seed order comes first, then the added records.
                 Assert.Equal(new[] { "Administrator", "Jane Doe", "Administrator", "Ann Lee" }, server.Elements("User").Select(u => (string)u.Attribute("Name")));
-                // Index 2 is the added Administrator, whose details are expected to be missing.
+                // Index 0 is the seeded Administrator and index 2 the added one. The shared name
+                // cannot be resolved, so the details of both are expected to be missing.
+                Assert.Null(server.Elements("User").ElementAt(0).Element("UserInformation"));
                 Assert.Null(server.Elements("User").ElementAt(2).Element("UserInformation"));
                 Assert.Equal("\"Acting\" § 2", (string)server.Elements("User").Last().Element("UserInformation").Attribute("Title"));
                 XElement jane = server.Elements("User").ElementAt(1).Element("UserInformation");
@@ -272,14 +280,19 @@
                 backup.CreateStorageGroup("Second Storage Group", @"D:\Logs\SG2");
                 backup.CreateMailboxDatabase2007("Sales", "Second Storage Group");
 
-                // Last picks the new group, which is expected to follow the seeded First Storage
-                // Group.
-                XElement group = XElement.Parse(backup.GetServerDetailData()).Elements("StorageGroup").Last();
+                // The new group is expected to follow the seeded First Storage Group, with no
+                // other group listed, and the seeded group keeps exactly its own two databases.
+                XElement server = XElement.Parse(backup.GetServerDetailData());
+                Assert.Equal(new[] { "First Storage Group", "Second Storage Group" }, server.Elements("StorageGroup").Select(g => (string)g.Attribute("Name")));
+                Assert.Equal(new[] { "Mailbox Database", "Public Folder Database" },
+                    server.Elements("StorageGroup").First().Elements("Database").Select(d => (string)d.Attribute("Name")));
+                XElement group = server.Elements("StorageGroup").Last();
                 Assert.Equal("Second Storage Group", (string)group.Attribute("Name"));
                 Assert.Equal(@"D:\Logs\SG2", (string)group.Attribute("LogFolderPath"));
-                Assert.Equal("Sales", (string)group.Element("Database").Attribute("Name"));
+                // Single makes sure Sales is the only database in the new group.
+                Assert.Equal("Sales", (string)group.Elements("Database").Single().Attribute("Name"));
                 // A newly created database is expected unmounted, unlike the seeded ones.
-                Assert.Equal("False", (string)group.Element("Database").Attribute("Mounted"));
+                Assert.Equal("False", (string)group.Elements("Database").Single().Attribute("Mounted"));
                 // Creating either object again under the same name is expected to throw with the
                 // cmdlet's already-in-use message.
                 Assert.Contains("already in use", Assert.ThrowsAny<System.Exception>(() => backup.CreateStorageGroup("Second Storage Group", @"D:\Logs")).Message);
@@ -333,6 +346,12 @@
                 // Mounting through the identity built from both apostrophe names confirms that the
                 // names work in later calls too.
                 Assert.True(backup.MountDatabase(host + @"\O'Brien’s Group\Sean's"));
+                // The log path with its apostrophe and the database name are expected back
+                // unchanged in the server detail XML, with the database now mounted.
+                XElement group = XElement.Parse(backup.GetServerDetailData()).Elements("StorageGroup").Single(g => (string)g.Attribute("Name") == "O'Brien’s Group");
+                Assert.Equal(@"D:\Logs\O'Brien", (string)group.Attribute("LogFolderPath"));
+                Assert.Equal("Sean's", (string)group.Elements("Database").Single().Attribute("Name"));
+                Assert.Equal("True", (string)group.Elements("Database").Single().Attribute("Mounted"));
             }
         }
     }
